The available-addresses handler keeps its result between requests, so a second request on the same instance lists every address again, and addresses that have since gone are still reported. Each reply should contain only what the current interface lookup finds, in the same format and order as today. The result's lifetime should also be easy to follow, because clients present this list as the machine's actual addresses.

The handler stores its result in the field `_AllAvailableIpAddresses`, which the constructor creates once. `GetAllIpAddressesWithSubnet` returns nothing and only adds strings to that field, and `Handle` then passes the field to `ModelConverter.ToTransferObjectData`. Nothing empties it, and the comment on the field admits as much. So the correctness of a reply depends on how long the handler instance lives, which this class does not control. If the handler is registered to be created per request the effect probably never shows, but that registration still has to be checked and the class should not rely on it.

The state is not needed at all. The only consumer of the list is the reply sent right after it is built, so I make the helper create the object, fill it and return it, and let `Handle` hold it in a local. Clearing the field at the start of each request would also stop the repeats, but it would keep the hidden coupling between the two methods, and two overlapping requests on one instance could still disturb each other's list. With a local result there is nothing to reset and nothing to share, and both the field and its warning comment can go.

Take one interface holding 127.0.0.1 with prefix length 8 and ::1. Today the first request sends a list with "127.0.0.1/8", and the second request on the same handler sends that string twice. After the change both requests send it once, and ::1 is skipped each time as it is now. If the second lookup returns null instead, today's reply still carries the entry from the first request, although the comment there promises an empty list. With a fresh object per call that comment becomes true for every request, so I leave its wording alone.

While I am in the loop I drop two locals that are each used once, `uniCastIpAddress` and `ip`. The `?.` on `Address` goes too: the condition just above already reads `Address.AddressFamily`, so a null address would throw before the string is ever built, and the null check protects nothing. The strings come out identical, the order still follows the interfaces and their addresses, and the family condition is untouched. An address listed on two interfaces in one lookup still appears twice; I do not deduplicate, because that would be a different decision about what the list means.

The helper is private, so its new return type affects only `Handle`, and the constructor keeps its signature. A test should send two requests through one handler with a stubbed `INetworkDiscovery` and check that both replies hold the same single entry. A second case should return an interface first and null afterwards, and expect the later reply to be an object with an empty list. Including an IPv6 address in the first case also pins the filter.

@@ -15,11 +15,6 @@
     public class GetAllAvailableIpAddressesHandler : RequestHandler<GetAllAvailableIpAddressesRequest>
     {
         private INetworkDiscovery _NetworkDiscovery;
-        /// <summary>
-        /// Created once in the constructor and never cleared, so a second request on the same
-        /// handler instance appends the same addresses again.
-        /// </summary>
-        private AllAvailableIpAddresses _AllAvailableIpAddresses;
 
         /// <summary>
         /// the Constructor.
@@ -28,8 +23,6 @@
         public GetAllAvailableIpAddressesHandler(INetworkDiscovery networkDiscovery)
         {
             _NetworkDiscovery = networkDiscovery;
-
-            _AllAvailableIpAddresses = new AllAvailableIpAddresses();
         }
 
         /// <summary>
@@ -42,16 +35,19 @@
             if (request == null )
                 return;
 
-            GetAllIpAddressesWithSubnet();
+            var availableIpAddresses = GetAllIpAddressesWithSubnet();
 
-            request.ClientContext.NotifyData(ModelConverter.ToTransferObjectData(_AllAvailableIpAddresses), 100);
+            request.ClientContext.NotifyData(ModelConverter.ToTransferObjectData(availableIpAddresses), 100);
         }
 
         /// <summary>
         /// To get the Ip Address along with the subnet
         /// </summary>
-        private void GetAllIpAddressesWithSubnet()
+        /// <returns>A new object on every call, holding only the addresses found by that call</returns>
+        private AllAvailableIpAddresses GetAllIpAddressesWithSubnet()
         {
+            var availableIpAddresses = new AllAvailableIpAddresses();
+
             // A null interface list is not an error: the client still gets an object, with an
             // empty list.
             var scanInterfaces = _NetworkDiscovery.GetScanInterfaces();
@@ -60,23 +56,19 @@
             {
                 foreach(var nic in scanInterfaces)
                 {
-                    var uniCastIpAddress = nic.UnicastIpAddressCollection;
-
-                    foreach (var ipAdddress in uniCastIpAddress)
+                    foreach (var ipAdddress in nic.UnicastIpAddressCollection)
                     {
                         // Only IPv6 is excluded, so every other address family is listed, with
                         // IPv4 as the usual case.
                         if (ipAdddress.Address.AddressFamily != AddressFamily.InterNetworkV6)
                         {
-                            var ip = ipAdddress.Address?.ToString() + "/" + ipAdddress.PrefixLength.ToString();
-
-                            _AllAvailableIpAddresses.IpAddresses.Add(ip);
+                            availableIpAddresses.IpAddresses.Add(ipAdddress.Address.ToString() + "/" + ipAdddress.PrefixLength.ToString());
                         }
                     }
                 }
             }
 
-            
+            return availableIpAddresses;
         }
     }
 }
